Set-VcmdrVmAttribute throws away whatever Set-VcmdrVmAttributeByRemoteId returns. The results only show up as debug text. A script that wants to check what the attribute update produced cannot capture or inspect it. Assigning the cmdlet's result to a variable always gives nothing, and parsing debug strings is no substitute.

Add the usual PowerShell pass-through switch, named PassThru, so callers can ask for the returned objects on the cmdlet's output. Without the switch, behaviour must stay exactly as it is today: no pipeline output, and the same debug messages.

Today ProcessRecord forwards the five mandatory parameters to Set-VcmdrVmAttributeByRemoteId through InvokeScript. It passes PipelineResultTypes.None, so the results come back in scriptOut and are never emitted as output. After that, the only thing done with scriptOut is a set of WriteDebug calls: a size line, a "Dumping out script output." line, and one "-->" line per object. The header comment says this plainly: callers see nothing unless debug output is enabled. Even then they see only the ToString form of each object, not the objects themselves. Any property on a returned object is out of reach for the caller.

The standard PowerShell answer is a -PassThru switch. It is opt-in, so existing callers that rely on the cmdlet being silent in the pipeline keep that behaviour. The SwitchParameter gets a plain [Parameter] attribute with no Position and no Mandatory flag. The five positional parameters 0 to 4 therefore bind exactly as before, and a call like `Set-VcmdrVmAttribute host creds vm-1 @('a') @('b')` is unaffected.

The code suggests another approach: flip writeToPipeline to PipelineResultTypes.Output when the switch is present and let InvokeScript emit directly. I prefer to keep None and write the objects myself with WriteObject after the debug dump, for two reasons. With Output, InvokeScript would no longer hand the results back in scriptOut, so the debug dump would go quiet in exactly the case where someone asks for the data. Keeping None also leaves a single invocation path, and the pass-through step is one clearly separated block. The comment above writeToPipeline has to be amended. It still returns results in scriptOut, but it is no longer true that they never become this cmdlet's output: they do when PassThru is set.

The ordering matters a little. The debug messages are written first, then the objects. That way a user running with -Debug sees the dump before the objects flow on, matching what they saw before. The pass-through loop guards against a null scriptOut just as the debug block does. An empty collection simply writes nothing, which is the right result for a script command that returned nothing. I write each PSObject individually with WriteObject rather than the collection as a whole. Downstream pipeline elements then receive the objects one by one, not a single Collection wrapper.

Two examples show the difference. Suppose the script command returns two objects for `$r = Set-VcmdrVmAttribute host creds vm-1 @('a','b') @('x','y')`. Today $r is $null. With -Debug, two debug lines appear before the per-object lines: "Script output size: 2", "Dumping out script output." and then the two "-->" lines. With the same call plus -PassThru, $r holds the two returned objects, and the debug lines are unchanged when -Debug is also given. Without -PassThru, the new code behaves identically to the current code: $r is $null and the debug output is the same.

Beyond the new member and the output block, the file header comment must change. It currently states that results appear only as debug text, which stops being true once the switch exists. It should describe the default as before and mention that PassThru returns the objects. The comment on the Null-or-empty check stays accurate, because the debug block is not touched. Nothing else in the file needs to move. The $args mapping and the argument array are untouched, so the comment about reordering still holds.

A test should pin down three things. First, the cmdlet with no switch produces no pipeline output even when the script command returns objects. Second, with -PassThru the output count and identity match what Set-VcmdrVmAttributeByRemoteId returned. Third, -PassThru combined with a script command that returns nothing yields an empty result rather than a null element. A positional-binding check that the five-argument call still works without naming parameters is also worthwhile, since that is the form existing scripts probably use.

@@ -1,7 +1,9 @@
 /*
  * Exposes Set-VcmdrVmAttribute as a compiled cmdlet that forwards its five mandatory parameters to
- * the script command Set-VcmdrVmAttributeByRemoteId. Its results stay out of the pipeline and
- * appear only as debug text, so callers see nothing unless debug output is enabled.
+ * the script command Set-VcmdrVmAttributeByRemoteId. By default its results stay out of the
+ * pipeline and appear only as debug text, so callers see nothing unless debug output is enabled.
+ * With -PassThru the returned objects are also written to this cmdlet's output, after the debug
+ * dump, so callers can capture and inspect them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,14 +29,20 @@
         [Parameter(Position=4, Mandatory=true)]
         public string[] attributeValues;
 
+        // Optional and non-positional, so existing positional calls bind exactly as before.
+        // When present, the script command's results are written to this cmdlet's output.
+        [Parameter]
+        public SwitchParameter PassThru;
+
         protected override void ProcessRecord() {
             CommandInvocationIntrinsics invokeCmd = this.InvokeCommand;
             // The array passed below fills $args in order, so $args[3] and $args[4] receive the
             // name and value arrays; reordering either side breaks the mapping.
             string script = "Set-VcmdrVmAttributeByRemoteId $args[0] $args[1] $args[2] $args[3] $args[4]";
             bool useLocalScope = false;
-            // None returns the results in scriptOut instead of emitting them as this cmdlet's
-            // output.
+            // None returns the results in scriptOut instead of emitting them directly. They become
+            // this cmdlet's output only through the PassThru block below, which keeps the debug
+            // dump working whether or not PassThru is set.
             PipelineResultTypes writeToPipeline = PipelineResultTypes.None;
             Collection<PSObject> scriptOut = invokeCmd.InvokeScript(
                 script,
@@ -57,6 +65,14 @@
                     base.WriteDebug("-->" + outputInstance.ToString());
                 }
             }
+
+            // Without PassThru the results remain debug-only. With it, each returned object is
+            // written individually so downstream commands receive them one at a time.
+            if (PassThru.IsPresent && scriptOut != null) {
+                foreach (PSObject outputInstance in scriptOut) {
+                    base.WriteObject(outputInstance);
+                }
+            }
         }
     }
 }
